The text component accepts values that cannot describe a proper text object and says nothing. An invalid plane or a size that is zero, negative or not a real number should stop that text with an error naming the bad input. A blank font should give a warning and use Arial, and Arial should also apply when no font arrives. A definition whose saved justification is missing, or is not one of the nine menu choices, should load as BottomLeft, so the menu always shows the mode in use. Valid inputs and saved modes must behave as before.

The solve reads the plane, size and font one after another, and only the plane's absence is tested. GetData returning true means that something arrived, not that it is usable. A plane that arrives but is degenerate gets through, and so does any number on Size. After those reads the code moves straight on to the justification, so the values probably go into the text entity unexamined. The user then gets a text that is missing, collapsed or oddly placed, with no message from this code pointing at the input responsible.

The saved justification has the same weakness on a different route. Read starts jm at 1, asks the reader for JustificationMode and casts whatever it holds to TextJustification. In Rhino's enum, 1 is Left alone, a horizontal flag without a vertical part, while BottomLeft is Left combined with Bottom, which comes to 65537. A definition without the key therefore loads in a mode that none of the nine menu entries stands for, and no entry can be ticked. Any other stray integer is accepted just as readily, because a cast to an enum never checks membership.

For the plane and the size I want an error and an early return. There is no sensible substitute for an invalid plane. For the size I could fall back to 180, since that is already what remains when nothing arrives, but a user who sends -50 has made a mistake upstream. Text at 180 would hide that mistake behind a plausible result. Returning before any output is set also matches how a missing plane is handled today.

The size test needs two parts. A comparison with zero catches 0 and negatives, but NaN compares false with everything and positive infinity is greater than zero, so neither would be stopped by it. RhinoMath.IsValidDouble rejects both, along with Rhino's own unset value, and the Rhino namespace is the natural place to take it from. For the plane, IsValid is the library's own answer, so I see no reason to examine origin and axes by hand.

The font deserves gentler treatment. The local starts as string.Empty, unlike the size, whose local starts at its real default, so when no font item arrives an empty name is carried forward. I start it at Arial instead, which is what the input already declares as its default. If a blank or whitespace-only name does arrive, I warn and use Arial. A text in a default face is still useful, and stopping would take output away from definitions that may produce it now. The warning is only for a blank value that was supplied; a font that never arrives takes the default quietly, as the size does.

The defaults for Size and Font would then be written both where the inputs are registered and where they are read. I give each a constant and use it in both places, so the fallback cannot drift from the registered default. The values stay 180 and "Arial", so an unconnected input behaves as it does now.

For the justification, changing only the starting value of jm is not enough. Write stores the current mode as an integer, so a definition that was loaded without the key and saved again now holds an explicit 1. The stored value has to be checked as well. Enum.IsDefined looks tempting, but it accepts Left, because Left is a genuine member, and that is exactly the case at issue. So I test against the nine menu modes by name, in a small switch placed next to the menu, where someone changing the entries is likely to notice it.

Some concrete values show the difference. With a valid plane and a size of -50, the present lines keep -50 and carry on; the new ones report that Size must be a number greater than zero and return. A size of 0 goes the same way, while 2.5 passes untouched. On loading, a missing key gives 1 and hence Left today, and gives BottomLeft afterwards. A stored 1 also becomes BottomLeft, while a stored TopRight comes back as TopRight.

The saved format does not change: same key, same integer. The comment in Write says Read simply casts the integer back, which would no longer be the whole story, so it needs rewording. The one visible shift is for definitions that load as plain Left today, since their text may sit differently against the plane once it is BottomLeft. That is worth checking in Rhino with such a definition, but it is the requested outcome and the user can now see the mode in the menu.

Tests should pin down the boundaries: sizes of 0, a negative, NaN and infinity each give an error and no output, and a small positive size gives none. An invalid plane gives an error, and a whitespace font gives a warning and Arial. For loading, I would cover a missing key, a stored 1, an arbitrary integer, and a round trip of all nine modes, since a mode left out of the switch would silently turn into BottomLeft.

@@ -17,6 +17,10 @@
 {
     public class AddText4_OBSOLETE : GH_Component
     {
+        // Defaults of the Size and Font inputs, also used when nothing arrives on them.
+        const double DefaultSize = 180;
+        const string DefaultFont = "Arial";
+
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while definitions that already
         /// contain it still load it.
@@ -37,6 +41,27 @@
             Menu_AppendItem(menu, "BottomRight", new EventHandler(Menu_Clicked), true, just_mode == TextJustification.BottomRight);
             Menu_AppendItem(menu, "MiddleRight", new EventHandler(Menu_Clicked), true, just_mode == TextJustification.MiddleRight);
             Menu_AppendItem(menu, "TopRight", new EventHandler(Menu_Clicked), true, just_mode == TextJustification.TopRight);
+        }
+
+        // True for the nine modes offered in the menu. TextJustification has further members, such
+        // as Left, that no menu entry stands for, so Enum.IsDefined would accept too much.
+        private static bool IsMenuMode(TextJustification mode)
+        {
+            switch (mode)
+            {
+                case TextJustification.BottomLeft:
+                case TextJustification.MiddleLeft:
+                case TextJustification.TopLeft:
+                case TextJustification.BottomCenter:
+                case TextJustification.MiddleCenter:
+                case TextJustification.TopCenter:
+                case TextJustification.BottomRight:
+                case TextJustification.MiddleRight:
+                case TextJustification.TopRight:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Menu_Clicked(object sender, EventArgs e)
@@ -61,21 +86,22 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The mode is stored as its integer enum value under "JustificationMode", and Read
-            // casts that integer back.
+            // The mode is stored as its integer enum value under "JustificationMode". Read casts
+            // that integer back and keeps it only if it is one of the menu modes.
             writer.SetInt32("JustificationMode", (int)just_mode);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // If the key is absent, this fallback value is kept and cast to TextJustification as
-            // is.
-            int jm = 1;
+            // If the key is absent, this fallback value is kept.
+            int jm = (int)TextJustification.BottomLeft;
 
             reader.TryGetInt32("JustificationMode", ref jm);
 
-            just_mode = (TextJustification)jm;
+            // A stored value that is not one of the menu modes falls back to BottomLeft as well.
+            var mode = (TextJustification)jm;
+            just_mode = IsMenuMode(mode) ? mode : TextJustification.BottomLeft;
 
             return base.Read(reader);
         }
@@ -88,8 +114,8 @@
             pManager.AddPlaneParameter("Plane", "P", "Plane for text placement", GH_ParamAccess.item);
             // Size defaults to 180 and Font to "Arial" when unconnected. The Optional flags below
             // make only these last two inputs skippable.
-            pManager.AddNumberParameter("Size", "S", "Text size", GH_ParamAccess.item, 180);
-            pManager.AddTextParameter("Font", "F", "Text font", GH_ParamAccess.item, "Arial");
+            pManager.AddNumberParameter("Size", "S", "Text size", GH_ParamAccess.item, DefaultSize);
+            pManager.AddTextParameter("Font", "F", "Text font", GH_ParamAccess.item, DefaultFont);
             
             pManager[0].Optional = false;
             pManager[1].Optional = false;
@@ -112,13 +138,29 @@
 
             Plane plane = Plane.Unset;
             if (!DA.GetData("Plane", ref plane)) return;
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid.");
+                return;
+            }
 
-            double size = 180;
-            // The return value is ignored, so the local 180 remains if no size arrives.
+            double size = DefaultSize;
+            // The return value is ignored, so the default remains if no size arrives.
             DA.GetData("Size", ref size);
+            // NaN and infinity pass or escape a plain comparison with zero, so they are tested first.
+            if (!RhinoMath.IsValidDouble(size) || size <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size must be a number greater than zero.");
+                return;
+            }
 
-            string font = string.Empty;
+            string font = DefaultFont;
             DA.GetData("Font", ref font);
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Font is blank, " + DefaultFont + " is used instead.");
+                font = DefaultFont;
+            }
 
             // Justification comes from the menu-driven field, not from any input, so changing it
             // only takes effect through the expire in Menu_Clicked.
